The download tests barely check the wording of a memo's PDFs. Each looks for the same two words from the middle of one short sentence, so a PDF that loses the end of the text, a later paragraph or a typographic mark still passes. People read, approve and sign these files, so the text must be printed whole. We want cases with a long sentence, with several paragraphs, and with quotes, dashes and number signs. They should cover the approved document, the draft, the rendered document and the copy for signing. Existing checks stay as they are.

The tests that print a memo end with the same assertion: the PDF text contains "сверку расчётов". The memo they print is always the one that NewDemand writes, whose body is "Прошу провести сверку расчётов с поставщиками за ноябрь." The two words come from the middle of that sentence. The title says "О сверке расчётов", in another case form, so the match can only come from the body.

That proves the body reaches the page, but not that all of it does. Suppose a template prints only "Прошу провести сверку расчётов" and loses the rest. The present assertion looks for "сверку расчётов", finds it and passes, although "с поставщиками за ноябрь." is gone. If the whole sentence has to be there, the same PDF fails.

The input is as weak as the assertion. One sentence of eight words probably fits on a line or two, so it says little about wrapping. It has a single paragraph, so nothing shows that a second one survives. It contains no quotation marks, dash or number sign, which are ordinary in office Russian and are the characters a font or a conversion step is most likely to spoil.

So I need two things: more telling texts, and a comparison that takes the text from its first word to its last. The texts go into a theory data member, Wordings, with three entries: a long sentence with several clauses, three short paragraphs separated by blank lines, and a sentence with «», №, a dash and amounts with a decimal comma. Each stands for one way of losing text, so a failing case already hints at the cause.

The comparison cannot be a plain Contains on the full text. A long sentence wraps, and the text read back from a PDF may have no space, or some other whitespace, where a line ends. Where the line breaks fall is the layout's business and not something these tests should fix. I therefore remove all whitespace from both sides and then look for the one inside the other. Letters, digits, punctuation and their order all still count.

For the paragraph case the expected side becomes "Прошупровестисверкурасчётовспоставщиками.Актысоставитьпокаждомудоговоруотдельно.Орасхожденияхсообщитьслужебнойзапиской." If a PDF drops the last paragraph, its squeezed text stops at "отдельно." and the check fails. Under the present style of assertion the same PDF passes, because "сверку расчётов" is in the first paragraph.

Ignoring whitespace has a price: a PDF that glues its words together would satisfy the new check. That is why the existing assertions stay exactly as they are. They look for "сверку расчётов" with its space, so between them the old and new tests cover both spacing and completeness. Replacing the old ones would gain one thing and lose another.

I considered simply making the default memo longer and tightening each assertion in place. That would be less code, but one text would then carry every trait at once, and a failure would not say whether wrapping, paragraphs or marks are to blame. It would also change the input of every test that calls NewDemand without caring about wording. An optional text parameter leaves those calls with the sentence they have today, in the same way as the optional receiver already works.

I also considered one theory that runs all four downloads in a row. The first failure would hide the others, and the queries do not share a setting: the approved document has to pass through approvement, the rendered one is asked for by an administrator, and the copy for signing needs a sent memo and a slot that requires a digital signature. Four theories, each next to the test it extends, keep those arrangements readable and give twelve separate cases.

The set-up in each theory repeats what the neighbouring test does. I accept that repetition, since the file spells out each route in its test. The shared part, reading the PDF and comparing, goes into AssertPdfShows, which takes the text and the query result and relies on PdfText as the present assertions do. The squeezing is a small function of its own because both sides need the same treatment.

I leave the title out of the new check. It is tempting to require it as well, but no present assertion on these PDFs touches it, and whether every template prints it still has to be checked. The body is what the existing assertions already show to be on the page, so requiring all of it is the natural next step.

I also leave out a memo that runs over several pages. There a footer or page number could land between two halves of a sentence in the text read back, and an unbroken comparison would fail on a perfectly good PDF. The three texts are short enough that the memo probably stays on one page, and a page-break case deserves its own kind of check.

The mark case carries the most uncertainty. Whether the fonts in use map № and the angle quotes back to the same characters has to be confirmed by running it. If one comes back different, a reader who copies or searches the text in the PDF probably meets the same thing, so a failure there would be worth knowing about and not noise from the test.

What the cases pin down is that every letter and mark of a memo's body appears, in order, in the four PDFs made from it. They do not pin line breaks, fonts or what stands around the body, so a template can be restyled without touching them. The comment at the head of the file describes its helpers, so it should also explain the list of texts and why whitespace is ignored.

@@ -6,7 +6,9 @@
  * builds the memo with one attachment and one receiver, Send and Approve move it through
  * approvement, and Execute fills a query with the document, its type and the signed-in profile.
  * PdfText reads back the text of whatever PDF a query returns, so assertions look for words of the
- * memo in it.
+ * memo in it. Wordings holds the texts that must be printed whole: each PDF made from the memo itself
+ * is also checked against them with AssertPdfShows, which compares everything but whitespace, because
+ * line breaks belong to the layout and not to the text.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -55,6 +57,27 @@
     private static readonly Guid Kuznetsova = new("40000000-0000-0000-0000-000000000004");
     private static readonly Guid Smirnov = new("40000000-0000-0000-0000-000000000006");
 
+    /// <summary>
+    /// Memo texts that a PDF has to show from the first word to the last. Each one could be
+    /// damaged in its own way, so each is a case of its own.
+    /// </summary>
+    public static TheoryData<string> Wordings => new()
+    {
+        // One long sentence, which has to wrap without losing its end.
+        "Прошу провести сверку расчётов с поставщиками за ноябрь, составить по каждому договору "
+            + "отдельный акт, приложить к нему копии накладных и платёжных поручений и передать "
+            + "весь комплект в бухгалтерию до конца отчётного квартала.",
+
+        // Several paragraphs: the ones after the first must be printed too.
+        "Прошу провести сверку расчётов с поставщиками.\n\n"
+            + "Акты составить по каждому договору отдельно.\n\n"
+            + "О расхождениях сообщить служебной запиской.",
+
+        // Quotes, a dash, a number sign and amounts, as office letters use them.
+        "Прошу сверить счёт № 17 «Услуги связи» — сумма в нём не совпадает с актом: "
+            + "1250,40 вместо 1205,40.",
+    };
+
     private readonly ServicesHost _host = new();
 
     public void Dispose() => _host.Dispose();
@@ -74,9 +97,10 @@
 
     /// <summary>
     /// Creates a memo by the author with one uploaded text attachment and one receiver, by default
-    /// the approver, then reloads it so the returned attachment is the stored one.
-    /// </summary>
-    private async Task<(Document, Attachment)> NewDemand(Guid? receiver = null)
+    /// the approver, then reloads it so the returned attachment is the stored one. The memo's text
+    /// is one short sentence unless the test brings its own.
+    /// </summary>
+    private async Task<(Document, Attachment)> NewDemand(Guid? receiver = null, string? text = null)
     {
         var documents = _host.Get<IDocumentService>();
         // This upload content is the text the stored-download test reads back unchanged.
@@ -88,7 +112,7 @@
         // title, text, receivers and attachments can be filled in.
         var create = (CreateDocumentCommand)type.CreateAction.CreateBlanks(document, author).Single();
         create.Title = "О сверке расчётов";
-        create.Text = "Прошу провести сверку расчётов с поставщиками за ноябрь.";
+        create.Text = text ?? "Прошу провести сверку расчётов с поставщиками за ноябрь.";
         // Order 1 makes the receiver the first approver in the list.
         create.Receivers = [new DocumentApprover { Appointment = Personal(receiver ?? Petrova).Appointment, Order = 1 }];
         create.Attachments = [uploaded.ToAttachment()];
@@ -133,6 +157,17 @@
         return _host.Get<DocumentRequestViewService>().ExecuteAsync(query, CancellationToken.None);
     }
 
+    /// <summary>
+    /// Checks that the PDF shows the text whole and in order. Whitespace is left out on both
+    /// sides: a wrapped line or a new paragraph may come back with a space, a newline or nothing
+    /// between two words.
+    /// </summary>
+    private static async Task AssertPdfShows(string text, object result) =>
+        Assert.Contains(WithoutWhitespace(text), WithoutWhitespace(await PdfText(result)));
+
+    private static string WithoutWhitespace(string text) =>
+        string.Concat(text.Where(x => !char.IsWhiteSpace(x)));
+
     private static async Task<string> PdfText(object result)
     {
         var bytes = new MemoryStream();
@@ -160,6 +195,19 @@
         Assert.Contains("сверку расчётов", await PdfText(result));
     }
 
+    [Theory]
+    [MemberData(nameof(Wordings))]
+    public async Task The_document_in_implementation_shows_its_whole_text(string text)
+    {
+        var (document, _) = await NewDemand(text: text);
+        document = await Approve(document);
+        var profile = SignIn(Smirnov);
+
+        var result = await Execute<DownloadDocumentQueryViewDTO>(document, profile, x => x.AddImplementation = true);
+
+        await AssertPdfShows(text, result);
+    }
+
     [Fact]
     public async Task The_edited_copy_downloads_as_a_draft_pdf()
     {
@@ -184,6 +232,30 @@
         var result = await Execute<DownloadDocumentHTMLQueryViewDTO>(document, profile, x => x.IsDraft = true);
 
         Assert.Contains("сверку расчётов", await PdfText(result));
+    }
+
+    [Theory]
+    [MemberData(nameof(Wordings))]
+    public async Task The_draft_shows_its_whole_text(string text)
+    {
+        var (document, _) = await NewDemand(text: text);
+        var profile = SignIn(Smirnov);
+
+        var result = await Execute<DownloadEditedDocumentQueryViewDTO>(document, profile);
+
+        await AssertPdfShows(text, result);
+    }
+
+    [Theory]
+    [MemberData(nameof(Wordings))]
+    public async Task The_rendered_document_shows_its_whole_text(string text)
+    {
+        var (document, _) = await NewDemand(text: text);
+        var profile = SignIn(Smirnov, "Admin");
+
+        var result = await Execute<DownloadDocumentHTMLQueryViewDTO>(document, profile, x => x.IsDraft = true);
+
+        await AssertPdfShows(text, result);
     }
 
     [Fact]
@@ -252,6 +324,21 @@
         Assert.Equal($"{document.Number}.pdf", result.FileName);
         Assert.NotNull(await _host.Get<IAttachmentService>().GetAttachment(result.Id));
         Assert.Contains("сверку расчётов", await PdfText(result));
+    }
+
+    [Theory]
+    [MemberData(nameof(Wordings))]
+    public async Task The_pdf_to_sign_shows_its_whole_text(string text)
+    {
+        var (document, _) = await NewDemand(text: text);
+        document = await Send(document);
+        // The pending slot asks for a digital signature: whoever signs must see all of the text.
+        document.Approvement.Single(x => x.Owner.Id == Petrova).DigitalSignatureRequired = true;
+        var profile = SignIn(Petrova);
+
+        var result = await Execute<DownloadForDigitalSigningDocumentQueryViewDTO>(document, profile);
+
+        await AssertPdfShows(text, result);
     }
 
     [Fact]
